Switching logging off for this agent throws away whatever the user chose in its logging dialog. Switching it back on starts from the defaults, and so does opening the dialog while logging is off. Someone who pauses logging for a moment has to set everything up again, and may not notice that the run uses the defaults.

Choices accepted in the dialog should survive switching logging off and on, and the dialog should show them while logging is off. Nothing may be logged while it is off. Selecting the product again, or a silent run, should still start from the defaults.

The logging choices live in a single field, `_wssAgentUiState`, and that field does two jobs. It holds what the user picked, and its being null tells the rest of the class that logging is off. `LogEnableDisable` has to make it null to switch logging off, and in doing so it drops the only reference to the user's choices. The loss follows directly from that double role.

The way back on makes it worse. The else branch builds a new `WssAgentUiState`, runs `InitForUi` on it, gives it the default ETW trace and sets the flag to true. Nothing signals that this state differs from the one the user accepted a moment earlier. `LogUi` has the same blind spot: with the field null it builds the same default, so opening the dialog while logging is off shows defaults too.

Take a user who accepts a customised state, call it A, whose own `IsLoggingEnabled` is true. Under the present code the field holds A and the flag is true. The first toggle leaves the field null and the flag false. The second leaves the field holding a fresh default D and the flag true. A is gone after the first step. What I want is that the first toggle still gives null and false, but the second gives A and true.

The tempting fix is to leave the state in the field and flip only `IsLoggingEnabled`. I reject that because null carries meaning here. `GetLogProduct` returns null for a silent run when the field is null, and the comment on the field says outright that null means toggled off. If the state stayed put, a silent call after switching off would get past that check and build log actions for logging that the user turned off. Changing that check as well would spread the meaning of "off" over more places.

So I keep the existing field exactly as it is understood today and give the parked choices a second field, `_setAsideUiState`. Switching off moves the state across and then nulls the first field; switching on moves it back. `GetLogProduct` never looks at the second field, so what is parked cannot leak into a run. No copy is needed for the move, because only one of the two fields refers to the object once the toggle has finished.

One case needs care on the way back on. Today the else branch always produces a default and sets the flag to true, whatever the default state itself reports. If a parked state reported `IsLoggingEnabled` as false, restoring it would leave the product flagged as logging while its choices say otherwise. I therefore restore only a parked state that itself reports logging as enabled, and fall back to the default in every other case. A null parked state takes the same path, so a first switch-on with nothing parked gives what it gives now.

A related case is a user who opens the dialog and accepts a state B that has logging turned off. Then the main field holds B and the flag is false, although nobody used the toggle. Today the next toggle replaces B with a default and sets the flag to true. With the new code the parked field is null at that point, because accepting the dialog clears it, so the toggle again yields a default and true. I leave that alone on purpose: bringing B back would switch on a state that has logging turned off.

For the dialog, the starting point becomes the state in effect, otherwise the parked one, otherwise a default. In the first two cases the dialog gets a clone, as it already does for a stored state. That matters more now, because Cancel while logging is off has to leave the parked choices as they were. After a cancelled dialog the main field is still null, the flag is still false, and a later toggle restores the untouched A.

Accepting the dialog while logging is off makes the edited state the one in effect and takes the flag from it, just as now. The parked choices have then been superseded and must go. If they stayed, a later toggle could bring back something older than what the user last accepted. That is why storing a state and clearing the parked field belong in a single step, which I call `StoreUiState`.

`InitForSelect` and `LogSilent` both start from a default and read the flag from it. The present comment in `InitForSelect` says that selecting the product again discards dialog edits, and I keep that promise. It now has to cover parked choices too, otherwise A could reappear after a reselect that is meant to reset everything. Both methods go through `StoreUiState`, so they clear the parked field without having to remember to. A silent run likewise starts from the defaults and not from something left over from a dialog.

The default state is built in four places at present, each time as the same two statements with the same arguments. I would otherwise touch all four, so I pull them into `CreateDefaultUiState`. The remark that every new state needs the default ETW trace moves there as well, since that is the one place where it can be forgotten. The order is unchanged: `InitForUi` first, then the trace, and only then does anyone read the flag.

Several comments become false with this and need rewording. The file header says the state lives in one field, and the remark in `LogEnableDisable` says that dialog settings are lost after switching off and on. The note that the flag is forced to true there is still right, but it should now contrast with `StoreUiState` and not with the two methods that used to read the flag themselves. The public surface does not move: the overrides keep their signatures, and `BaseView`, which `MapInfo` uses, is not involved.

There is one assumption to check: `Clone` has to carry over everything the dialog sets, including the trace. The class already depends on this, since reopening the dialog on a stored state clones it and an accepted clone becomes the stored state. The new code also clones a parked state when the dialog opens with logging off. If the clone did miss something, the fault would probably already show when the dialog is opened twice in a row.

Tests should pin the sequences more than the single calls. Accept A, toggle twice, and expect the product built by `GetLogProduct` to reflect A, with the flag true. Accept A, toggle once, and expect a silent `GetLogProduct` to return null. Accept A, toggle off, call `InitForSelect` or `LogSilent`, toggle off and on again, and expect the defaults. The cancel case and the accepted state with logging turned off deserve one each. `LogUi` creates its dialog itself and calls `ShowDialog`, so the sequences that go through it probably need a manual check or a UI test.

@@ -2,8 +2,10 @@
  * Describes the WSS Agent product to the collection host: which embedded XAML files supply its
  * installed database writers and reports, which related products to hide when the agent is
  * installed, how its map entries are added, and how its logging choices are kept. The logging
- * state lives in one field. InitForSelect, LogSilent, LogEnableDisable and LogUi each replace that
- * field and set IsLoggingEnabled in step with it. GetLogProduct then turns the stored state into
+ * state in effect lives in one field; the choices set aside while logging is switched off live in
+ * a second one. InitForSelect and LogSilent start over from the defaults, LogEnableDisable moves
+ * the choices between the two fields, and LogUi opens on whichever of them is filled. All of them
+ * keep IsLoggingEnabled in step with the state in effect. GetLogProduct then turns that state into
  * log actions for the run.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// null check.
         /// </summary>
         private WssAgentUiState _wssAgentUiState;
+
+        /// <summary>
+        /// The choices that were in effect when logging was switched off, kept for switching it on
+        /// again and for the dialog. Null while logging is on. GetLogProduct never reads it, so
+        /// nothing set aside here is logged.
+        /// </summary>
+        private WssAgentUiState _setAsideUiState;
 
         // WssAgentComponent
         internal static string ShortName => ProductShortName.WssAgent.ToString();
@@ -61,14 +70,9 @@
 
         public override void InitForSelect(UserData userData)
         {
-            // A fresh state seeded with the product's title and short name replaces any earlier
-            // one, so selecting the product again discards edits made in LogUi.
-            _wssAgentUiState = new WssAgentUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
-            // Every new state needs the default ETW trace for this view, because LogProdActions
-            // uses it right away.
-            _wssAgentUiState.EtwTrace = Wpp.CreateDefaultEtwTrace(BaseView);
-            // The flag is read from the new default state rather than forced to true.
-            IsLoggingEnabled = _wssAgentUiState.IsLoggingEnabled;
+            // A default state replaces any earlier one, so selecting the product again discards
+            // edits made in LogUi, including those set aside while logging was switched off.
+            StoreUiState(CreateDefaultUiState());
         }
 
         public override void InitDbEntries(UserData userData)
@@ -90,49 +94,40 @@
         // WssAgentComponent
         public override void LogSilent(UserData userData)
         {
-            // Builds the same default state as InitForSelect without showing a dialog, so
+            // Stores the same default state as InitForSelect without showing a dialog, so
             // GetLogProduct has a state to read when isSilent is true.
-            _wssAgentUiState = new WssAgentUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
-            _wssAgentUiState.EtwTrace = Wpp.CreateDefaultEtwTrace(BaseView);
-            IsLoggingEnabled = _wssAgentUiState.IsLoggingEnabled;
+            StoreUiState(CreateDefaultUiState());
         }
 
         // WssAgentComponent
         public override void LogEnableDisable(UserData userData)
         {
-            // Works as a toggle: when enabled, the state is dropped entirely; when disabled, a new
-            // default is built. Settings made in LogUi are therefore lost after switching logging
-            // off and on again.
+            // Works as a toggle: when enabled, the state is set aside and the field GetLogProduct
+            // reads is emptied; when disabled, the choices set aside come back into effect.
             if (IsLoggingEnabled)
             {
+                _setAsideUiState = _wssAgentUiState;
                 _wssAgentUiState = null;
                 IsLoggingEnabled = false;
             }
             else
             {
-                _wssAgentUiState = new WssAgentUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
-                _wssAgentUiState.EtwTrace = Wpp.CreateDefaultEtwTrace(BaseView);
-                // Here the flag is set to true directly, not read from the new state as
-                // InitForSelect and LogSilent do.
+                // Choices that have logging turned off are no use here, so the defaults take
+                // their place, as they do when nothing was set aside.
+                var canRestore = _setAsideUiState != null && _setAsideUiState.IsLoggingEnabled;
+                _wssAgentUiState = canRestore ? _setAsideUiState : CreateDefaultUiState();
+                _setAsideUiState = null;
+                // Here the flag is set to true directly, not read from the state as StoreUiState
+                // does.
                 IsLoggingEnabled = true;
             }
         }
 
         public override void LogUi(UserData userData)
         {
-            // The dialog edits a fresh state or a clone, so Cancel leaves the stored state
-            // untouched.
-            WssAgentUiState wssAgentUiState;
-            if (_wssAgentUiState == null)
-            {
-                wssAgentUiState = new WssAgentUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
-                // WssAgentComponent
-                wssAgentUiState.EtwTrace = Wpp.CreateDefaultEtwTrace(BaseView);
-            }
-            else
-            {
-                wssAgentUiState = _wssAgentUiState.Clone();
-            }
+            // The dialog edits a fresh state or a clone, so Cancel leaves the stored state and any
+            // choices set aside untouched.
+            WssAgentUiState wssAgentUiState = CreateUiStateForDialog();
 
             var dlg = new WssAgentUi { ViewModel = { WssAgentUiState = wssAgentUiState } };
             // ShowDialog returns a nullable bool; null is treated like Cancel.
@@ -141,8 +136,41 @@
             if (!result) return;
 
             // The edited object itself becomes the stored state; no further copy is made.
-            _wssAgentUiState = wssAgentUiState;
-            IsLoggingEnabled = _wssAgentUiState.IsLoggingEnabled;
+            StoreUiState(wssAgentUiState);
+        }
+
+        /// <summary>
+        /// Builds a state seeded with the product's title and short name.
+        /// </summary>
+        private WssAgentUiState CreateDefaultUiState()
+        {
+            WssAgentUiState uiState = new WssAgentUiState().InitForUi(SdProduct.ProductTitle, SdProduct.ProductShortName.ToString());
+            // Every new state needs the default ETW trace for this view, because LogProdActions
+            // uses it right away.
+            uiState.EtwTrace = Wpp.CreateDefaultEtwTrace(BaseView);
+            return uiState;
+        }
+
+        /// <summary>
+        /// Picks what the dialog opens on: the state in effect, else the choices set aside while
+        /// logging is switched off, else the defaults.
+        /// </summary>
+        private WssAgentUiState CreateUiStateForDialog()
+        {
+            var current = _wssAgentUiState ?? _setAsideUiState;
+            if (current == null) return CreateDefaultUiState();
+            return current.Clone();
+        }
+
+        /// <summary>
+        /// Puts a state into effect. It supersedes any choices set aside earlier, and the enabled
+        /// flag is read from it rather than forced to true.
+        /// </summary>
+        private void StoreUiState(WssAgentUiState uiState)
+        {
+            _wssAgentUiState = uiState;
+            _setAsideUiState = null;
+            IsLoggingEnabled = uiState.IsLoggingEnabled;
         }
 
         public override LogProduct GetLogProduct(UserData userData, bool isSilent)
